An item's details page is a dead end. A property whose value is a list or another item is only printed as text, so the user must go back and find another way to reach it. Make those rows browsable: Select opens the list, or the item's own details if it is not a list. Right and Options show the details of an item value, and Play plays a channel or media value. While such a row is focused, the type line should name the value's type, and the page path should name the property as it does elsewhere. Row texts stay as they are, other rows behave as now, and Next must never delete from a details row.

The details page is built by reflection in AddDetail, which reads each property value and then throws it away. What goes into the list is a new ZDataItem whose label is the prefix, the property name, an equals sign and the value turned into text. Once that string exists, nothing remembers whether the value was a number, a list of tracks or a channel. That is the root of the dead end: the information needed to go further is in hand for one line and then lost.

The other handlers follow from this. The Right and Options case skips any item whose type is exactly ZDataItem, so on a details row it does nothing. HandleSelect asks the row's type for list properties, and a plain ZDataItem probably has none, so the user gets the no-properties message. Play casts the row to ZChannel and then to ZMediaObject, and a plain row is neither.

So the row has to keep the value. I want a small subclass of ZDataItem that carries the property name and the value next to the same label. Subclassing fits because the lists here already hold items of many runtime types, and the handlers already distinguish them with casts. I considered keeping a side table from row index to value per page, but it would have to live and die with the page stack, and an index is a weaker link than the row object itself.

Another route would be to parse the name back out of the label and reflect again on the item. That is fragile: the metadata rows carry a "MetaData." prefix that does not name a property on the outer item, and the details page does not hold the item it describes. Running a getter twice can also return something different from what the row shows. Keeping the value read when the page was built avoids all three problems.

Not every row should become the new kind. Numbers, strings and other simple values stay as plain ZDataItem rows, so for them Select and Right behave as today. A value qualifies if it is an IZDataList, or if it is an IZDataItem of some type more specific than ZDataItem. The last condition matters because AddDetail skips everything declared on ZDataItem, ZObject and object, so details of a plain ZDataItem would probably be an empty page. The Right case already refuses plain items for the same reason.

Some values may be both a list and an item; a collection is the likely example. Select should open the contents, since drilling in is what Select means for a list. Right and Options should show the properties, which is what they mean everywhere else. For a bare list that is not an item, Right has nothing to show and simply consumes the button, as it does for a plain row now. A single track held in a property opens its details on Select, not playback, because Play covers that.

The path needs care. Once a page is open, Push always adds an encoded label after a slash, then the property, if one is given and it is not "Model", after a dot. A details page opened on "Rock" from the root has the path "/Rock", and passing the row label to Push would give a segment made from the whole "Tracks=..." text. The row is a property of the item already named by the path, so it should yield "/Rock.Tracks", which is what choosing "Tracks" from the property chooser gives. I therefore split Push: it still works out the path for an ordinary item, and a second method creates the page from a finished path. The dot rule moves to a shared helper, including the exception that "Model" adds nothing.

I prefer that split to letting Push accept a null label. A null label today fails at the UrlEncode call, and making it meaningful would quietly hide a missing label on a real item. With the split, everything Push receives now produces the same path as before, and the page setup, the Top assignment, the state subscription and the refresh of a list in Error all run for the new pages too.

Take an item "Rock" with a property Tracks that holds a list. Under the present lines its details page has a row starting with "Tracks=", Right on it pushes nothing, and focusing it leaves the type line blank. Under the new lines the label is identical, Select opens a page titled "Tracks" with the path "/Rock.Tracks", and the type line shows the runtime type of the list while the row is focused.

For a value inside the metadata, suppose the expanded object of an item "Song" has an Artist property holding a specific item type. The row name is "MetaData.Artist", so its details open under "/Song.MetaData.Artist", with the type of the artist object as the title. A property Year with the value 1999 gives "Year=1999" both before and after, as a plain row that cannot be opened. Null values and throwing getters keep their current texts, since those branches do not change.

The type line needs its own branch in FocusHandler. Without it, the new row type would no longer count as plain, and the line would print the name of an internal helper class. Showing the value's type also tells the user which rows lead somewhere, without altering any row text. The wallpaper and announcement code casts the focused item itself to ZChannel, so merely moving over a row that holds a channel stays silent.

Play should look through the row to its value. When a property holds a channel, opening its details lists the channel's properties and never the channel, so the row is the natural place to start it. After the substitution the existing channel and media code runs unchanged, including saving the channel for later when network setup does not succeed. Next must not look through. A row is never a ZMediaObject itself, so the existing cast yields null and nothing is deleted; I want a comment there so nobody adds the same unwrapping later for symmetry.

Two things still have to be checked. The list page probably picks a row's presentation by type with a fallback to the base type; if it matches exact types only, the new rows would need an entry there. Also, objects can refer to each other, so a user can keep opening pages in a circle. Each step is a deliberate press and Back undoes it, so I see no need for a limit, but pushing a list that is already open lower down subscribes the state handler a second time. Selecting list properties can probably already do that today.

Tests should pin down which row kind AddDetail creates for a list, a specific item, a plain ZDataItem and a simple value, with labels identical to today's. They should check the title and path after Select on a top-level row and on a metadata row, and that a property called "Model" leaves the path as it was. A value that is both list and item should give its contents on Select and its properties on Right. Finally, Play on a row holding a channel should start or defer that channel, and Next on a row holding media should leave the media alone.

@@ -1,7 +1,8 @@
 /*
  * Browses a tree of data lists one page at a time. It starts from ZData.Root and pushes a new page
  * onto a page stack each time the user drills into a list-valued property or asks for an item's
- * details. The Top property moves the list-update and focus handlers to whichever page is newest.
+ * details. Details rows whose value is itself a list or an item can be opened in turn.
+ * The Top property moves the list-update and focus handlers to whichever page is newest.
  * Button events navigate, play channels and media, or delete media. Network reconnects retry a
  * list whose status is Error and play a channel deferred while offline. Display strings come from
  * a string table that is loaded once.
@@ -33,6 +34,42 @@
         Presentation = typeof(PELVAVEL.PropertyAlert);
         Modal = true;
     }
+}
+
+/// <summary>
+/// A details row whose value can be opened. Its label is the same "Name=value" text as on any
+/// other row. PropertyName includes the prefix, as in "MetaData.Title", and PropertyValue is the
+/// value that was read when the details page was built.
+/// </summary>
+public class DetailRowItem : ZDataItem {
+	public readonly ZString PropertyName;
+	public readonly object PropertyValue;
+	internal DetailRowItem( ZString label, ZString name, object value ) : base(label) {
+		PropertyName = name;
+		PropertyValue = value;
+	}
+
+	/// <summary>
+	/// The value as a list, or null if it is not one. A value can be both a list and an item.
+	/// </summary>
+	internal IZDataList ListValue {
+		get { return PropertyValue as IZDataList; }
+	}
+
+	/// <summary>
+	/// The value as an item, or null if it is not one.
+	/// </summary>
+	internal IZDataItem ItemValue {
+		get { return PropertyValue as IZDataItem; }
+	}
+
+	/// <summary>
+	/// Lists can be opened, and so can items, except a plain ZDataItem: its details would be empty.
+	/// </summary>
+	internal static bool CanOpen(object value) {
+		return value is IZDataList
+			|| (value is IZDataItem && value.GetType() != typeof(ZDataItem));
+	}
 }
 
 /// <summary>
@@ -182,7 +219,8 @@
 	/// on ZDataItem, ZObject or object. Each property becomes one row: "prefix+Name=value"; a null
 	/// value gets the IsNull string; a getter that throws gets the Failed string. A ZMetaData value
 	/// is expanded recursively with the fixed prefix "MetaData.", so a Title of "Song" inside it
-	/// shows as "MetaData.Title=Song".
+	/// shows as "MetaData.Title=Song". Rows for list and item values also keep the value, so that
+	/// they can be opened.
 	/// </summary>
 	private void AddDetail(ZDataListArray list,object item,string prefix) {
 		Type	itemType = item.GetType();
@@ -197,7 +235,7 @@
 						if (prop.PropertyType == typeof(ZMetaData)) {
 							AddDetail(list,value,"MetaData.");
 						} else {
-							list.Add(new ZDataItem(prefix+prop.Name+"="+value));
+							list.Add(NewDetailRow(prefix+prop.Name,value));
 						}
 					} else {
 						list.Add(new ZDataItem(prefix+prop.Name+DataBrowserStrings.IsNull));
@@ -210,6 +248,17 @@
 	}
 
 	/// <summary>
+	/// The label is the same for both kinds of row; only a value that can be opened is kept.
+	/// </summary>
+	private static ZDataItem NewDetailRow(string name,object value) {
+		string label = name+"="+value;
+		if (DetailRowItem.CanOpen(value)) {
+			return new DetailRowItem(label,name,value);
+		}
+		return new ZDataItem(label);
+	}
+
+	/// <summary>
 	/// Collects the names of readable public instance properties whose declared type can be
 	/// assigned to IZDataList. HandleSelect relies on this to cast the values it reads.
 	/// </summary>
@@ -228,9 +277,36 @@
 	/// segment.
 	/// </summary>
 	private void PushDetails(IZDataItem item) {
+		Push(BuildDetails(item),item.GetType().ToString(),item.Label,null);
+	}
+
+	private ZDataListArray BuildDetails(IZDataItem item) {
 		ZDataListArray	data = new ZDataListArray();
 		AddDetail(data,item,"");
-		Push(data,item.GetType().ToString(),item.Label,null);
+		return data;
+	}
+
+	/// <summary>
+	/// A list value opens as a list page titled with the property name, even if the value is also
+	/// an item. Any other value opens its own details page.
+	/// </summary>
+	private void OpenDetailRow(DetailRowItem row) {
+		IZDataList list = row.ListValue;
+		if (list != null) {
+			PushPage(list,row.PropertyName,AppendProperty(top.Path.Text,row.PropertyName));
+		} else {
+			PushRowDetails(row);
+		}
+	}
+
+	/// <summary>
+	/// Call only when ItemValue is not null. The top path already names the item that owns the
+	/// property, so only the property is appended to it.
+	/// </summary>
+	private void PushRowDetails(DetailRowItem row) {
+		IZDataItem item = row.ItemValue;
+		PushPage(BuildDetails(item),item.GetType().ToString(),
+			AppendProperty(top.Path.Text,row.PropertyName));
 	}
 
 	/// <summary>
@@ -249,11 +325,27 @@
 			}
 			path += label.UrlEncode();
 			// Build path for Top.List.Current
-			if (prop != null && prop != sModel) {
-				path += sDot;
-				path += prop;
-			}
-		}
+			path = AppendProperty(path,prop);
+		}
+		PushPage(list,title,path);
+	}
+
+	/// <summary>
+	/// Adds ".prop" to the path. A null prop or "Model" adds nothing.
+	/// </summary>
+	private static ZString AppendProperty(ZString path,ZString prop) {
+		if (prop != null && prop != sModel) {
+			path += sDot;
+			path += prop;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Creates the page for a finished path, makes it the Top and starts following the state of
+	/// its model.
+	/// </summary>
+	private void PushPage(IZDataList list,ZString title,ZString path) {
 		PELVAVEL.BrowserPage page = new PELVAVEL.BrowserPage();
 		page.Header.Text = title;
 		page.List.Model = list;
@@ -321,13 +413,19 @@
 	}
 
 	/// <summary>
-	/// Type stays blank when nothing is focused or the item is a plain ZDataItem. Focusing a
+	/// Type stays blank when nothing is focused or the item is a plain ZDataItem. For a details
+	/// row that can be opened, it names the type of the row's value. Focusing a
 	/// channel sets its wallpaper as the background, and plays its announcement at system volume
 	/// when the URI is non-empty.
 	/// </summary>
 	private void FocusHandler(BaseDataListGizmo listView,DataItemGizmo oldItem,DataItemGizmo newItem) {
 		IZDataItem item = top.List.Current;
-		top.Type.Text = (item == null || item.GetType() == typeof(ZDataItem) ? "" : top.List.Current.GetType().ToString());
+		DetailRowItem row = item as DetailRowItem;
+		if (row != null) {
+			top.Type.Text = row.PropertyValue.GetType().ToString();
+		} else {
+			top.Type.Text = (item == null || item.GetType() == typeof(ZDataItem) ? "" : item.GetType().ToString());
+		}
 		ZChannel	chan = item as ZChannel;
 		if (chan != null) {
 			top.Background.URL = chan.WallpaperURI;
@@ -387,11 +485,17 @@
 	}
 
 	/// <summary>
+	/// A details row that keeps its value opens that value. Other items go by their list properties.
 	/// With no list properties the user sees a message. With exactly one, its value is pushed
 	/// directly with no path suffix. With several, the None entry is appended and a modal chooser
 	/// is shown, which is answered through HandlePropertySelect.
 	/// </summary>
 	public void HandleSelect(IZDataItem item) {
+		DetailRowItem row = item as DetailRowItem;
+		if (row != null) {
+			OpenDetailRow(row);
+			return;
+		}
 		ZDataListArray	properties = GetListProperties(item.GetType());
 		if (properties.Count == 0) {
 			ShowMessage(DataBrowserStrings.NoPropertiesMessage);
@@ -436,6 +540,14 @@
 			case ZButton.Options:
 				// Show item properties
 				IZDataItem item = top.List.Current;
+				DetailRowItem row = item as DetailRowItem;
+				if (row != null) {
+					// Only an item value has properties to show; a bare list is opened with Select.
+					if (row.ItemValue != null) {
+						PushRowDetails(row);
+					}
+					return true;
+				}
 				// Plain ZDataItem rows have no extra properties worth listing, so no details page
 				// is pushed for them.
 				if (item != null && item.GetType() != typeof(ZDataItem)) {
@@ -445,6 +557,11 @@
 			case ZButton.PlayPause:
 				// Play selected media, channel or collection.
 				item = top.List.Current;
+				row = item as DetailRowItem;
+				if (row != null) {
+					// A details row plays the value it shows.
+					item = row.ItemValue;
+				}
 				ZChannel chan = item as ZChannel;
 				if (chan != null) {
 					if (ZNetworkManager.Instance.Setup()) {
@@ -463,7 +580,8 @@
 				// PlayPause is consumed even when the focused item is neither a channel nor media.
 				return true;
 			case ZButton.Next:
-				// Delete Media
+				// Delete Media. A details row is deliberately not replaced by its value here, so
+				// media that is only shown as a property is never deleted.
 				item = top.List.Current;
 				media = item as ZMediaObject;
 				if (media != null) {
